The particle emitters on the x cards are paired with cards only by their position in the list, and their colours are set only when the full compute runs. If the x list changes order or loses a card, an emitter ends up on the wrong card with the wrong colours, or keeps glowing where a card used to be. A card that joins the list gets no emitter, and a card that is turned over keeps its old colours. After either kill method runs, the emitter bookkeeping still points at destroyed objects. Emitters should follow their own card the way the boxes already do.

Today the particle side of this class keeps a plain list, m_LXParticleEmitter, and pairs emitter i with card i. XParticleCompute clones "ParticleCaisseSeule" until the list is as long as the card list. It then calls XParticleMove, which places emitter i on the centre of card i's m_WG2 rect and turns emission on. After that it recolours emitter i according to card i's m_IsRecto, and silences every emitter past the card count. XParticleMove loops only while i is below both counts, and it never touches colours.

The program calls XParticleCompute once with MthLevelFunc.FindAllX(), then calls XParticleMove with a fresh FindAllX() result on later updates. Two things follow from that. Any change in the order of the list, or any card dropping out of the middle of it, silently moves emitters onto other cards. And colours are decided only at compute time, so a moved emitter carries the colours of the card it used to follow.

Take [A, B], where A is recto and B is not. After compute, emitter 0 cycles yellow and red on A, and emitter 1 cycles green and blue on B. If the next move receives [B], the loop runs once. Emitter 0, still yellow and red, jumps onto B. Emitter 1 is never visited, so its emit flag stays true and it keeps emitting at B's last position. The player sees a recto-coloured effect on a verso card and a stray effect on empty board.

There are more gaps. If a third x card appears after compute, XParticleMove gives it nothing, because the loop is bounded by the emitter count, and the card stays bare until compute runs again. If a card is turned over, m_IsRecto changes but nothing recolours its emitter.

The kill methods are the last problem. FxBoxKill and XParticleKill both destroy every child of "ParticleCaisseAll", which holds the boxes and the emitter clones alike. FxBoxKill clears m_DFxBox but leaves the emitter list untouched. XParticleKill clears nothing. After FxBoxKill, a move with two cards walks a list of two destroyed GameObjects. Unity probably raises an exception on the first transform access, and the effects never come back. After XParticleKill, m_DFxBox still holds boxes that are already destroyed. FxBoxUpdate's ContainsValue test then passes for every card and never recreates them.

The box side already solves the pairing problem. m_DFxBox keys each box by identity, and FxBoxUpdate adds a box for each new card and removes boxes whose card has left. I want the emitters to work the same way. A dictionary from card to emitter replaces the index list. Colours are set when an emitter is attached to a card, and set again when that card's face changes. The bookkeeping is cleared whenever the shared parent's children are destroyed.

I considered keeping the list and reordering it to match the incoming card list on each move. That still needs an identity lookup to know which emitter belonged to which card, so a dictionary keyed by card is simpler and matches the box code next to it. I also considered destroying the emitter of a departing card. The present code never shrinks its pool; it only silences surplus emitters. I keep that spirit with a small idle pool: a released emitter is silenced and handed to the next new card before any new clone is made. That avoids an Instantiate every time cards come and go.

The shared reconciliation step runs in both XParticleCompute and XParticleMove. It first finds the cards that are no longer in the list, collecting them in a scratch list because the dictionary cannot change while it is enumerated, just as FxBoxUpdate does. Each of those emitters is silenced and pooled. Then every card without an emitter takes one from the pool or from a fresh clone under "ParticleCaisseAll", and gets coloured for its face. Releasing first lets an emitter freed by one card serve a newcomer in the same call. The ContainsKey check means a card listed twice still gets one emitter.

To know when to recolour, I keep a second dictionary that records, for each emitter, the face it was last coloured for. XParticleMove compares it with the card's current m_IsRecto and recolours only on a mismatch, so the per-update cost stays small. XParticleCompute still recolours every paired emitter unconditionally, which keeps its meaning as the full recompute. The colour arrays stay exactly as today: yellow, red, yellow, red, yellow for recto, and green, blue, blue, blue, green otherwise. That code moves into one helper so the attach, flip and compute paths cannot drift apart.

I will not make the kill methods destroy only their own kind. FxBoxKill is the only kill the program calls, and today it also takes the emitters down, so narrowing it would leave emitters alive after teardown. Both kill methods keep destroying every child of "ParticleCaisseAll". Both now also forget the boxes, the card-to-emitter pairs, the recorded faces and the idle pool. A later compute or move then clones fresh emitters instead of touching destroyed ones. XParticleKill also clearing m_DFxBox is a behaviour change a caller could notice: FxBoxUpdate will recreate boxes after it. That is what its own description implies, since it destroys the boxes.

XParticleShow changes slightly. It used to switch every emitter in the list, so showing after a shrink would restart the surplus emitters at stale positions. It now switches only emitters that follow a card, and pooled emitters stay silent. XParticleMove still turns emission on for every paired emitter, as the old loop did, so a hide followed by a move behaves as before. The header comment and the summaries on the kill, compute, move and show methods have to say all this. The header sentence about particles being paired by list index becomes false and must change.

Under the new lines, the [A, B] then [B] case runs like this. A is missing from the list, so its emitter is silenced and pooled. B keeps its own emitter, stays green and blue, and is placed on B's centre, and nothing keeps emitting where B used to be. If [A, B, C] arrives instead, C takes a pooled emitter if one exists, or a new clone, coloured for C's face. If FxBoxKill runs and a move follows with two cards, the cleared dictionaries lead to two fresh clones rather than access to destroyed objects.

A test should pin down a few cases. Reversing the list order keeps each emitter on its card with unchanged colours. Removing a card leaves its emitter with emit false and no longer paired. Turning a card over between two moves changes that emitter's colours on the second move. A kill followed by a move yields live emitters. Calling XParticleShow(true) after a shrink leaves pooled emitters silent. Dictionary lookups rely on reference identity of MthCardBase, which is probably not overridden, as the box code already depends on the same thing through ContainsValue.

@@ -5,7 +5,8 @@
  * coordinates and particle local positions depend on the static m_StdSize, which either
  * constructor fills from ScreenMgr.ScreenStandard. FxBox instances and particle clones are all
  * parented under the scene object "ParticleCaisseAll", so the kill method of either kind destroys
- * both. Boxes are paired with cards through a dictionary, and particles by list index.
+ * both and forgets both. Boxes and particle emitters are each paired with their card through a
+ * dictionary, so reordering or shrinking the card list never moves an effect onto another card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
     List<FxBox> m_LFxBoxToRemove = new List<FxBox>();
 
     // Particule effect
-    List<GameObject> m_LXParticleEmitter = new List<GameObject>();
+    /// <summary>
+    /// Maps each card to the emitter that follows it. Pairing by card rather than by list index
+    /// keeps an emitter on the same card, with the same colours, when the card list changes order
+    /// or loses an entry.
+    /// </summary>
+    Dictionary<MthCardBase, GameObject> m_DXParticleEmitter = new Dictionary<MthCardBase, GameObject>();
+    /// <summary>
+    /// Face each emitter was last coloured for, so that a card turned over gets its colours redone.
+    /// </summary>
+    Dictionary<GameObject, bool> m_DXParticleRecto = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Silenced emitters whose card has left the list, reused before any new clone is made.
+    /// </summary>
+    List<GameObject> m_LXParticleIdle = new List<GameObject>();
+    /// <summary>
+    /// Scratch list for XParticleSync, because entries cannot be removed from m_DXParticleEmitter
+    /// while it is being enumerated.
+    /// </summary>
+    List<MthCardBase> m_LXParticleToRelease = new List<MthCardBase>();
     public GameObject m_ParticleX = null;
 
     // for radar feature (show us the lines on which we could work)
@@ -240,8 +259,9 @@
 
     /// <summary>
     /// Destroys every child of "ParticleCaisseAll", which also takes the emitter clones made by
-    /// XParticleCompute, then forgets all boxes. Object.Destroy takes effect at the end of the
-    /// frame.
+    /// XParticleCompute and XParticleMove, then forgets all boxes and all emitters, so the next
+    /// compute or move clones fresh emitters instead of touching destroyed ones. Object.Destroy
+    /// takes effect at the end of the frame.
     /// </summary>
     public void FxBoxKill()
     {
@@ -254,6 +274,7 @@
             }
         }
         m_DFxBox.Clear();
+        XParticleForget();
     }
 
     /// <summary>
@@ -295,63 +316,83 @@
     }
 
     /// <summary>
-    /// Clones the scene object "ParticleCaisseSeule" until there is one emitter per card, places
-    /// and recolours emitter i for card i, and switches off emission on any surplus emitter. The
-    /// pool never shrinks.
+    /// Brings the emitters in line with LCardX: the emitter of a card that has left the list is
+    /// silenced and pooled, and a card without an emitter takes one from the pool or from a new
+    /// clone of the scene object "ParticleCaisseSeule". Emitters are never destroyed here.
+    /// </summary>
+    private void XParticleSync(List<MthCardBase> LCardX)
+    {
+        if (m_ParticleX == null)
+        {
+            m_ParticleX = GameObject.Find("ParticleCaisseSeule");
+        }
+
+        // Release first, so an emitter freed by a departing card can serve a new card in the same
+        // call. Removal waits until enumeration ends.
+        foreach (KeyValuePair<MthCardBase, GameObject> pair in m_DXParticleEmitter)
+        {
+            if (!LCardX.Contains(pair.Key))
+            {
+                m_LXParticleToRelease.Add(pair.Key);
+            }
+        }
+        foreach (MthCardBase card in m_LXParticleToRelease)
+        {
+            GameObject released = m_DXParticleEmitter[card];
+            m_DXParticleEmitter.Remove(card);
+            released.particleEmitter.emit = false;
+            m_LXParticleIdle.Add(released);
+        }
+        m_LXParticleToRelease.Clear();
+
+        foreach (MthCardBase card in LCardX)
+        {
+            if (!m_DXParticleEmitter.ContainsKey(card))
+            {
+                GameObject acquired = XParticleAcquire();
+                m_DXParticleEmitter.Add(card, acquired);
+                XParticleSetColor(acquired, card.m_IsRecto);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the last pooled emitter, or clones m_ParticleX under "ParticleCaisseAll" when the pool
+    /// is empty.
+    /// </summary>
+    private GameObject XParticleAcquire()
+    {
+        if (m_LXParticleIdle.Count > 0)
+        {
+            GameObject reused = m_LXParticleIdle[m_LXParticleIdle.Count - 1];
+            m_LXParticleIdle.RemoveAt(m_LXParticleIdle.Count - 1);
+            return reused;
+        }
+        GameObject cloneX = (GameObject)Object.Instantiate(m_ParticleX);
+        cloneX.transform.parent = GameObject.Find("ParticleCaisseAll").transform;
+        return cloneX;
+    }
+
+    /// <summary>
+    /// Gives every card of LCardX its own emitter, places each one on its card and redoes every
+    /// emitter's colours. Emitters of cards that have left the list are silenced and kept for
+    /// reuse, so the pool never shrinks.
     /// </summary>
     public void XParticleCompute(List<MthCardBase> LCardX)
     {
-        if (m_ParticleX == null)
-        {
-            m_ParticleX = GameObject.Find("ParticleCaisseSeule");
-        }
-        while (m_LXParticleEmitter.Count < LCardX.Count)
-        {
-            GameObject cloneX = (GameObject)Object.Instantiate(m_ParticleX);
-            cloneX.transform.parent = GameObject.Find("ParticleCaisseAll").transform;
-            m_LXParticleEmitter.Add(cloneX);
-        }
-
-        // Position
+        // Pairing and position
         XParticleMove(LCardX);
 
-        // Recto cards get a yellow and red five-step colour cycle, the others a green and blue
-        // one. The animator's colorAnimation must hold at least five entries.
-        for (int i = 0; i < LCardX.Count && i < m_LXParticleEmitter.Count; i++)
-        {
-            bool _IsRecto = LCardX[i].m_IsRecto;
-
-            ParticleAnimator _pe = m_LXParticleEmitter[i].GetComponent<ParticleAnimator>();
-            Color[] _LColor = _pe.colorAnimation;
-            if (_IsRecto)
-            {
-                _LColor[0] = Color.yellow;
-                _LColor[1] = Color.red;
-                _LColor[2] = Color.yellow;
-                _LColor[3] = Color.red;
-                _LColor[4] = Color.yellow;
-            }
-            else
-            {
-                _LColor[0] = Color.green;
-                _LColor[1] = Color.blue;
-                _LColor[2] = Color.blue;
-                _LColor[3] = Color.blue;
-                _LColor[4] = Color.green;
-            }
-            _pe.colorAnimation = _LColor;
-        }
-
-        // Emitters left over from an earlier, longer card list are silenced rather than destroyed.
-        for (int i = LCardX.Count; i < m_LXParticleEmitter.Count; i++)
-        {
-            m_LXParticleEmitter[i].particleEmitter.emit = false;
+        foreach (KeyValuePair<MthCardBase, GameObject> pair in m_DXParticleEmitter)
+        {
+            XParticleSetColor(pair.Value, pair.Key.m_IsRecto);
         }
     }
 
     /// <summary>
     /// Destroys every child of "ParticleCaisseAll", the FxBox instances included, and expects that
-    /// object to exist.
+    /// object to exist. It then forgets all emitters and all boxes, so FxBoxUpdate recreates the
+    /// boxes and the next compute or move clones fresh emitters.
     /// </summary>
     public void XParticleKill()
     {
@@ -360,29 +401,83 @@
         {
             Object.Destroy(Px.gameObject);
         }
-    }
-
+        m_DFxBox.Clear();
+        XParticleForget();
+    }
+
+    /// <summary>
+    /// Drops every reference to emitters, paired or pooled, once they have been destroyed.
+    /// </summary>
+    private void XParticleForget()
+    {
+        m_DXParticleEmitter.Clear();
+        m_DXParticleRecto.Clear();
+        m_LXParticleIdle.Clear();
+    }
+
+    /// <summary>
+    /// Switches emission of every emitter that follows a card. Pooled emitters stay silent.
+    /// </summary>
     public void XParticleShow(bool _ShowON)
     {
-        for (int i = 0; i < m_LXParticleEmitter.Count; i++)
-        {
-            m_LXParticleEmitter[i].particleEmitter.emit = _ShowON;
-        }
-    }
-
-
-    /// <summary>
-    /// Centres emitter i on the m_WG2 rect of card i through ParticuleV2ToV3 and turns its emission
-    /// on. XParticleCompute calls it before recolouring.
+        foreach (GameObject emitter in m_DXParticleEmitter.Values)
+        {
+            emitter.particleEmitter.emit = _ShowON;
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the emitters in line with _LCardX, then centres each card's own emitter on its m_WG2
+    /// rect through ParticuleV2ToV3 and turns its emission on. A card turned over since its
+    /// emitter was last coloured gets its colours redone. XParticleCompute calls it before
+    /// recolouring.
     /// </summary>
     public void XParticleMove(List<MthCardBase> _LCardX)
     {
-        for (int i = 0; i < _LCardX.Count && i < m_LXParticleEmitter.Count; i++)
-        {
-            Rect newR = _LCardX[i].m_WG2;
-            m_LXParticleEmitter[i].transform.localPosition = ParticuleV2ToV3(newR.center);
-            m_LXParticleEmitter[i].particleEmitter.emit = true;
-        }
+        XParticleSync(_LCardX);
+        foreach (MthCardBase card in _LCardX)
+        {
+            GameObject emitter = m_DXParticleEmitter[card];
+            Rect newR = card.m_WG2;
+            emitter.transform.localPosition = ParticuleV2ToV3(newR.center);
+            emitter.particleEmitter.emit = true;
+
+            bool _WasRecto;
+            if (!m_DXParticleRecto.TryGetValue(emitter, out _WasRecto) || _WasRecto != card.m_IsRecto)
+            {
+                XParticleSetColor(emitter, card.m_IsRecto);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recto cards get a yellow and red five-step colour cycle, the others a green and blue one.
+    /// The animator's colorAnimation must hold at least five entries. The face is recorded so
+    /// XParticleMove can tell when the card has been turned over.
+    /// </summary>
+    private void XParticleSetColor(GameObject _Emitter, bool _IsRecto)
+    {
+        ParticleAnimator _pe = _Emitter.GetComponent<ParticleAnimator>();
+        Color[] _LColor = _pe.colorAnimation;
+        if (_IsRecto)
+        {
+            _LColor[0] = Color.yellow;
+            _LColor[1] = Color.red;
+            _LColor[2] = Color.yellow;
+            _LColor[3] = Color.red;
+            _LColor[4] = Color.yellow;
+        }
+        else
+        {
+            _LColor[0] = Color.green;
+            _LColor[1] = Color.blue;
+            _LColor[2] = Color.blue;
+            _LColor[3] = Color.blue;
+            _LColor[4] = Color.green;
+        }
+        _pe.colorAnimation = _LColor;
+        m_DXParticleRecto[_Emitter] = _IsRecto;
     }
 
     /// <summary>
